Creating a typed PostgreSQLParameter for stored procedures or data adapter updates takes several steps. No constructor accepts a direction, a source version or nullability, so callers must build the object and then set properties, and a forgotten one silently leaves an input parameter. Let callers give these at construction: type, direction and value; type, size and direction; type, size, source column and source version; or all of them, nullability and value included. Settings given this way must behave as if set through the properties, and an explicit type must never be inferred over. Existing constructor calls keep their present results.

The constructors that take a DbType cover a type alone, a type with a value, a type with a size, a type with a size and source column, and a type with a source column. None of them takes a ParameterDirection, a DataRowVersion or a nullability flag. The private constructor sets the direction to ParameterDirection.Input, so every parameter starts as an input whatever it is meant for.

That matters because direction is not decoration here. PostgreSQLCommand switches on param.Direction and looks for ParameterDirection.ReturnValue among the bound parameters. A caller who builds an output parameter and omits the property assignment gets a perfectly valid input parameter, with nothing at the construction site to hint at the omission. Naming the direction in the constructor call puts the intent next to the type.

The source version has the same shape. An update command that checks for concurrent changes usually needs two parameters on one source column, one reading the current row value and one reading the original. Today both calls look identical, and only a later SourceVersion assignment tells them apart. The existing form with a size and source column is one argument short of expressing this, so a five-argument form that ends in the version is the natural extension of it.

Properties do work today, and an object initializer can even keep them in one expression, so this is a gap in the construction API and not a missing capability. I still think it is worth filling: the class already offers constructors for type, size and source column, and stopping just before the settings that are easiest to forget is an awkward place to stop. A form that takes every setting also suits code that builds parameters mechanically from some description.

Before adding forms I want the typed ones to stop repeating themselves. Each of the five assigns dbType and sets hasDbType to true on its own. That pair is a rule, since the flag is what keeps a given type from being replaced by an inferred one. Four more constructors written the same way would mean nine copies of it, and one that lost the flag would still compile and mostly appear to work.

So the constructor taking a name and a DbType becomes the single place where construction marks a type explicit, and every other typed constructor chains to it, directly or through a sibling. I prefer this to a private constructor taking every field, because that would make each public form spell out defaults it does not care about. With chaining, each body holds only the arguments that form adds, and the private constructor remains the one owner of the defaults.

Order is the delicate part. The constructor with a value and a type explains that the type must be explicit before SetValue runs, or a byte[] given with DbType.String would be wrapped in a Blob by inference. Chaining preserves that, because a chained constructor finishes before the body of the calling one starts. The comment there does need rewording, as the assignments it describes move out of that body. In the new forms that accept a value, SetValue is likewise the last call.

For direction, nullability and source version I use SetDirection, SetIsNullable and SetSourceVersion instead of writing fields. They are the helpers behind the matching properties, so a constructor argument and a property assignment cannot drift apart. If one of them checks its input, and I would have to look at ParameterBase to know, the constructors get the same check. Size and source column keep the direct assignments they have now, so existing calls meet no new behaviour.

Overload resolution deserves care, because C# converts a constant zero to any enum. The tempting short form of name, type and direction would sit beside name, type and size. An int literal 0 still picks the size there, but a constant zero of a narrower integer type converts to both int and the enum, and neither is better. I therefore leave that form out. Callers use the form with direction and value, passing null for a pure output parameter, or the form with size and direction.

The four-argument forms stay apart. A call with a type, an int size and a string column still matches the existing constructor: even with a literal 0 as the size, int beats ParameterDirection in the third position and string beats object in the fourth. A null column resolves the same way, since string is more specific than object. The five-argument and eight-argument forms have no existing form of the same length to compete with, so the existing calls in the command and the parameter collection should bind as before.

Take an output total. Today a call with "@total", DbType.Decimal, ParameterDirection.Output and null does not compile, because the only typed four-argument form wants an int and then a string. The nearest working call, "@total" with DbType.Decimal, gives dbType Decimal, hasDbType true, size -1 and direction Input. With the new form the first three are the same, the direction goes through SetDirection as Output, and the null goes to SetValue after the type is explicit.

Now take "@old_id", DbType.Int32, 4 and "id". Today the body assigns the type, the flag, the size 4 and the source column "id". Afterwards the same four assignments happen along the chain, the type and flag first, then the size, then the column, so the resulting object is the same. Adding DataRowVersion.Original as a fifth argument yields that object with the original row version applied through SetSourceVersion, which today takes a separate statement.

The form that takes everything needs a way to say that no size is given, since size is a required argument in it. The private constructor already uses -1 for that, and GetSize then falls back to the value's own length. Passing -1 simply stores the same number again, so no new convention is needed. I do want it documented, both on the new constructor and beside the default, because the meaning now becomes something callers lean on.

Tests should pin two things. First, for each existing typed constructor, the type, size, source column and value read back as they do now, including a byte[] with DbType.String that stays an array. Second, each new constructor should yield the same property values as the name and type constructor followed by the matching assignments. I would include Output with a null value, InputOutput with a real value, Original as the source version, nullability false, and a size of -1 with a string value. A compile-time case with a literal 0 size and a column name would guard the overloads.

@@ -1,8 +1,10 @@
 /*
- * Parameter type whose public constructors all chain to one private constructor that sets the
- * defaults and then apply their own arguments. Any constructor that is given a DbType marks it
- * explicit before calling SetValue, so the inherited value logic keeps that type instead of
- * inferring one. The public properties forward to the getter and setter helpers on ParameterBase.
+ * Parameter type whose public constructors all lead to one private constructor that sets the
+ * defaults, and then apply their own arguments. Every constructor that is given a DbType goes
+ * through the (name, dbType) constructor, which marks the type explicit before any SetValue call,
+ * so the inherited value logic keeps that type instead of inferring one. A direction, nullability
+ * or source version given to a constructor is applied with the same setter helper that the matching
+ * property uses. The public properties forward to the getter and setter helpers on ParameterBase.
  * Clone copies the fields into a fresh instance built by the same private constructor.
  */
 using System;
@@ -16,6 +18,10 @@
     public PostgreSQLParameter() : this((string)null) {
     }
 
+    /// <summary>
+    /// Every other constructor that takes a DbType chains to this one, so this is the only
+    /// constructor that has to mark the type as explicit.
+    /// </summary>
     public PostgreSQLParameter(string name, DbType dbType)
       : this(name) {
         this.dbType = dbType;
@@ -38,35 +44,76 @@
     }
 
     public PostgreSQLParameter(string name, object value, DbType dbType)
-      : this(name) {
-        // The type is set and marked explicit before SetValue runs. For example, with
-        // DbType.String and a byte[] value, the array is stored as is. If the type were set
+      : this(name, dbType) {
+        // The chained constructor has marked the type explicit before SetValue runs. For example,
+        // with DbType.String and a byte[] value, the array is stored as is. If the type were set
         // afterwards, inference would already have wrapped the array in a Blob.
-        this.dbType = dbType;
-        this.hasDbType = true;
+        this.SetValue(value);
+    }
+
+    /// <summary>
+    /// Creates a typed parameter with a direction and a value. Pass null as the value for a
+    /// parameter that only receives a result, such as an output or return value parameter.
+    /// </summary>
+    public PostgreSQLParameter(string name, DbType dbType, ParameterDirection direction, object value)
+      : this(name, dbType) {
+        this.SetDirection(direction);
         this.SetValue(value);
     }
 
     public PostgreSQLParameter(string name, DbType dbType, int size)
-      : this(name) {
-        this.dbType = dbType;
-        this.hasDbType = true;
+      : this(name, dbType) {
         this.size = size;
     }
 
+    /// <summary>
+    /// Creates a typed parameter with a size and a direction, for example an output parameter that
+    /// receives a string of limited length.
+    /// </summary>
+    public PostgreSQLParameter(string name, DbType dbType, int size, ParameterDirection direction)
+      : this(name, dbType, size) {
+        this.SetDirection(direction);
+    }
+
     public PostgreSQLParameter(string name, DbType dbType, int size, string sourceColumn)
-      : this(name) {
-        this.dbType = dbType;
-        this.hasDbType = true;
-        this.size = size;
+      : this(name, dbType, size) {
         this.sourceColumn = sourceColumn;
     }
 
+    /// <summary>
+    /// Creates a parameter that reads the given version of its source column. An update command
+    /// that checks for concurrent changes uses DataRowVersion.Original for the parameters in its
+    /// WHERE clause.
+    /// </summary>
+    public PostgreSQLParameter(string name, DbType dbType, int size, string sourceColumn,
+      DataRowVersion sourceVersion)
+      : this(name, dbType, size, sourceColumn) {
+        this.SetSourceVersion(sourceVersion);
+    }
+
     public PostgreSQLParameter(string name, DbType dbType, string sourceColumn)
-      : this(name) {
-        this.dbType = dbType;
-        this.hasDbType = true;
+      : this(name, dbType) {
         this.sourceColumn = sourceColumn;
+    }
+
+    /// <summary>
+    /// Creates a parameter with all of its settings given at once. The value is applied last, when
+    /// the type is already explicit and the other settings are in place.
+    /// </summary>
+    /// <param name="name">The parameter name.</param>
+    /// <param name="dbType">The type, which is kept whatever the value is.</param>
+    /// <param name="size">The size, or -1 to leave it unset.</param>
+    /// <param name="direction">The direction of the parameter.</param>
+    /// <param name="isNullable">Whether the parameter accepts null values.</param>
+    /// <param name="sourceColumn">The source column, or null for none.</param>
+    /// <param name="sourceVersion">The row version to read from the source column.</param>
+    /// <param name="value">The value, or null for none.</param>
+    public PostgreSQLParameter(string name, DbType dbType, int size, ParameterDirection direction,
+      bool isNullable, string sourceColumn, DataRowVersion sourceVersion, object value)
+      : this(name, dbType, size, sourceColumn, sourceVersion) {
+        this.SetDirection(direction);
+        this.SetIsNullable(isNullable);
+        this.SetValue(value);
     }
 
     private PostgreSQLParameter(string name) {
@@ -79,6 +126,7 @@
       this.dbType = DbType.Object;
       this.hasDbType = false;
       // A size of -1 means none was given, and GetSize then falls back to the value's own length.
+      // Callers of the constructors that require a size can pass -1 to keep this default.
       this.size = -1;
     }
 
